The calendar client only handles one calendar day or one year at a time. Anyone maintaining a calendar has to loop over single adds, edits, deletes and holiday generations, and an invalid entry halfway through leaves the calendar half changed.

We want to add, edit or delete several days in one call, and to generate holidays for an inclusive range of years. Invalid input must be rejected before anything is sent. Adds and edits return their results in input order, and an id passed twice is deleted once. Existing calls keep working as they do.

The client passes each day operation straight to the generated API client. Adding hands over one model and returns what comes back, editing does the same, and deleting takes one id. Holiday generation is likewise bound to one year, since the call takes refIdKalender and a single year. Each of these is fine alone, but none of them helps someone who has a list of days or a planning horizon of several years in hand.

The natural workaround is a loop in the calling code, and that loop has a weakness. The argument checks sit inside the single operations, so entry three is only inspected once entries one and two have gone out. Bad input that could be recognised at the start therefore surfaces in the middle of the work, after the calendar has already been changed.

Take three days where the second entry is null. With a loop over AddKalenderTag, the first day is created, then the null check throws ArgumentNullException for kalenderTagModel, and the third day is never reached. The caller now has one new day and has to work out how far it got. With the new AddKalenderTage, the whole sequence is inspected first, an ArgumentException naming kalenderTagModels is thrown, and no day is created.

Holiday generation shows the other half of the need. To cover 2024 to 2026 today, a caller makes three separate calls with 2024, 2025 and 2026. I want one call with the calendar id, 2024 and 2026 that does exactly those three calls in ascending order. Both ends are inclusive, because people name the first and last year they want, and a range of 2025 to 2025 should simply mean that one year.

I build all of this on the API client methods that are already in use here. A real bulk endpoint would save round trips, but it would need a service change, and I have no sign that one exists. So the cost stays at one service call per entry. What improves is the handling of input and the convenience, and I do not want the documentation to suggest more than that.

That also means a bundled call is not a transaction. If the service fails on the fourth of ten days, the first three stay in effect and the exception reaches the caller. I considered undoing the earlier steps, but reversing an edit needs the previous state, and the undo itself can fail. Collecting errors and carrying on would hide the failure behind a new result type. Stopping at the first failure matches what a plain loop does, so I state it in the class summary.

The checks for models and for ids are the same idea: the sequence must exist, and no entry may be missing. For a model, missing means null, and for a System.Guid it means Guid.Empty. Both are the default value of their type, so one private generic helper comparing against default(T) through EqualityComparer<T>.Default covers them. Two nearly identical helpers would only invite them to drift apart. For a non-null model compared with null the default comparer answers false, so ordinary entries pass.

The helper reads the sequence into an array before it looks at anything. This matters because callers may well pass a lazy query. Checking the query and then enumerating it again could yield different entries the second time, which would defeat the check. With the array, what was checked is exactly what is sent, and the source is enumerated only once.

For the exception types I separate two cases. A null sequence gives ArgumentNullException, in line with the single operations. A missing entry inside a valid sequence gives ArgumentException with a short German message, because the argument itself is not null and claiming so would mislead. ArgumentNullException derives from ArgumentException, so a caller who catches the base type handles both. The parameter name is passed in, so the error names the public parameter and not one of the helper's own.

Deleting needs one extra thought. A list of ids gathered from several sources can easily hold the same id twice, and the second delete would then target a day that is already gone, which the service probably answers with an error. I therefore reduce the ids to distinct ones: passing A, B, A deletes A and B once each. For adds and edits I do not remove repeats, since two models are two instructions and the returned array has to match the input position by position.

The year range gets its own limits. A last year below the first is a mistake, and running zero iterations would hide it, so it throws ArgumentOutOfRangeException. I also bound the range to the years System.DateTime can represent. Besides rejecting nonsense, this keeps the loop safe: with a last year of int.MaxValue, the condition year <= bisYear would never become false, because the counter wraps around in the default unchecked arithmetic. I leave the single-year operation alone and add no such limit there.

Compatibility is simple to keep. The single operations retain their bodies, and the day operations get plural names in the style of the existing members. Only GenerateHolidays gains an overload, and its three arguments cannot be confused with the two-argument form. The program registers ZwKalenderClient as a typed HTTP client under its own type, so I leave the type and its constructors as they are and the registration needs no change. The only new import is System.Collections.Generic for IEnumerable and EqualityComparer.

Empty sequences deserve a decision as well. An empty list of days is a perfectly normal result of a filter, so I let it through: add and edit return an empty array, delete does nothing, and the service is not contacted at all. Throwing here would force every caller to test the count first, which is the kind of boilerplate this work is meant to remove.

A test can put a recording message handler behind the HttpClient. It should pin that a null entry or an empty id in second position results in no request, that three valid days give three requests with results in input order, and that A, B, A gives two deletes. For the years, 2024 to 2026 should give three requests, 2025 to 2025 one, and 2026 to 2024 an ArgumentOutOfRangeException with none. A failure on the second request should leave exactly two requests recorded and let the exception through.

@@ -1,6 +1,7 @@
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Client.Interfaces;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Manages calendars and their days, including holiday generation and copying.
+    /// Days can be added, edited and deleted several at a time, and holidays can be generated for a range of years.
+    /// Such a call checks all of its arguments first and then calls the service once per entry or year.
+    /// It stops at the first failing service call; the calls made before that stay in effect.
     /// </summary>
     public class ZwKalenderClient
     {
@@ -107,6 +111,17 @@
         }
 
         /// <summary>
+        /// Erstellt mehrere KalendertagModels nacheinander
+        /// </summary>
+        /// <returns>die erstellten KalendertagModels in der Reihenfolge der Übergabe</returns>
+        public KalendertagModel[] AddKalenderTage(IEnumerable<KalendertagModel> kalenderTagModels)
+        {
+            KalendertagModel[] models = ReadCheckedEntries(kalenderTagModels, nameof(kalenderTagModels));
+
+            return models.Select(model => _Client.AddKalenderTag(model)).ToArray();
+        }
+
+        /// <summary>
         /// Bearbeitet den KalendertagModel im ZW.Management
         /// </summary>
         public KalendertagModel EditKalenderTag(KalendertagModel kalenderTagModel)
@@ -119,6 +134,17 @@
         }
 
         /// <summary>
+        /// Bearbeitet mehrere KalendertagModels nacheinander
+        /// </summary>
+        /// <returns>die bearbeiteten KalendertagModels in der Reihenfolge der Übergabe</returns>
+        public KalendertagModel[] EditKalenderTage(IEnumerable<KalendertagModel> kalenderTagModels)
+        {
+            KalendertagModel[] models = ReadCheckedEntries(kalenderTagModels, nameof(kalenderTagModels));
+
+            return models.Select(model => _Client.EditKalenderTag(model)).ToArray();
+        }
+
+        /// <summary>
         /// Löscht den KalendertagModel im ZW.Management
         /// </summary>
         public void DeleteKalenderTag(System.Guid kalendertagId)
@@ -129,6 +155,19 @@
             }
 
             _Client.DeleteKalenderTag(kalendertagId);
+        }
+
+        /// <summary>
+        /// Löscht mehrere KalendertagModels nacheinander. Mehrfach übergebene Ids werden nur einmal gelöscht.
+        /// </summary>
+        public void DeleteKalenderTage(IEnumerable<System.Guid> kalendertagIds)
+        {
+            System.Guid[] ids = ReadCheckedEntries(kalendertagIds, nameof(kalendertagIds));
+
+            foreach (System.Guid id in ids.Distinct())
+            {
+                _Client.DeleteKalenderTag(id);
+            }
         }
 
         /// <summary>
@@ -145,6 +184,33 @@
             _Client.GenerateHolidays(refIdKalender, year);
         }
 
+        /// <summary>
+        /// Generiert gesetzliche Feiertage im Kalender für alle Jahre von vonYear bis einschließlich bisYear
+        /// </summary>
+        public void GenerateHolidays(System.Guid refIdKalender, int vonYear, int bisYear)
+        {
+            if (System.Guid.Empty == refIdKalender)
+            {
+                throw new ArgumentNullException(nameof(refIdKalender));
+            }
+
+            if (vonYear < System.DateTime.MinValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vonYear));
+            }
+
+            // The upper limit also keeps the loop counter from overflowing.
+            if (bisYear < vonYear || bisYear > System.DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bisYear));
+            }
+
+            for (int year = vonYear; year <= bisYear; year++)
+            {
+                _Client.GenerateHolidays(refIdKalender, year);
+            }
+        }
+
 
         /// <summary>
         /// Erstellt ein KalenderModel im ZW.Management
@@ -251,5 +317,26 @@
 
             return _Client.ExistsName(name, excludedId);
         }
+
+        /// <summary>
+        /// Liest die Auflistung genau einmal ein und prüft alle Einträge, bevor der Service aufgerufen wird.
+        /// Als fehlend gilt der Standardwert des Typs, also null bzw. Guid.Empty.
+        /// </summary>
+        private static T[] ReadCheckedEntries<T>(IEnumerable<T> entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            T[] result = entries.ToArray();
+
+            if (result.Any(entry => EqualityComparer<T>.Default.Equals(entry, default(T))))
+            {
+                throw new ArgumentException("Die Auflistung enthält einen leeren Eintrag.", paramName);
+            }
+
+            return result;
+        }
     }
 }
